A caught exception can be logged as an error, or an error can be logged against a device, but not both at once. Code that catches a failure from a drive must drop the device name or build the text by hand, which easily loses the inner cause. Let warnings, errors and fatal errors take an exception together with a device and position, and record the messages of the inner exceptions too. Existing callers and implementers must keep compiling unchanged.

The interface offers two kinds of shortcut that never meet. AddError and AddFatalError each accept either three strings or an Exception, but the Exception form has no parameter for a device. The Device methods name the device, yet each takes a text Description, either with a Position string or with a File and Line. In a tool that talks to drives, the two facts wanted most after a failure are what was thrown and which drive was involved, and the present signatures make the caller pick one or format the text by hand.

The obvious move is to declare more overloads beside the others. I decide against it because every class that implements the interface would stop compiling until it gained the new members. A concrete message collection already implements these methods, and IMessageCollection derives from this interface, so that cost is real. Extension methods in the same namespace give callers the same calling style and ask nothing of implementers. They can also be written entirely in terms of the Device methods that exist, so whatever a collection does with a device entry applies to these entries as well.

Take an InvalidOperationException with the message "Download failed" that wraps a TimeoutException with the message "No reply from axis", caught for device "Drive 3" at position "Download". Today AddError(ex) has nowhere to put "Drive 3", and AddDeviceError(ex, "Drive 3", "Download") does not compile because an Exception is not a string. Calling AddDeviceError(ex.Message, "Drive 3", "Download") compiles but passes only "Download failed". With the new form, the call with ex passes the description "Download failed --> No reply from axis", with the device and position as given. An exception without an inner one passes just its own message, with no arrow after it.

I walk the InnerException chain because wrappers often carry a generic message and the useful text sits deeper. The parts are joined with an arrow and no line break of my own, which keeps an ordinary description on one line. An AggregateException is followed only through its InnerException, so further siblings are not walked separately; that seems acceptable for a short description. The stack trace stays out, since it would swamp the text, and Position remains the caller's to supply, as in the text form.

Existing calls cannot change meaning. C# considers an extension method only when no instance method applies, so three strings still bind to the interface method, and so does a bare null as first argument. I cover warning, error and fatal error and leave information out, because an exception is hardly an informational event. The comment on the Device methods says they come in two forms and sits halfway through them; it has to mention the third form, and it reads better above the whole group.

A test should use a small fake collection that records its arguments. It should pin that each of the three severities reaches the matching Device method, that device and position arrive untouched, and that the description is right for no inner exception, one, and two nested ones in outermost-first order. It should also check that a call with three strings still reaches the interface method directly.

@@ -1,7 +1,8 @@
 /*
  * Declares a message log collection: an ICollection with an int indexer returning IMessage. It
  * raises events when messages are added or cleared, saves to and reads from files, and takes
- * entries through one general Add and many shortcut methods.
+ * entries through one general Add and many shortcut methods. Extension methods for it log an
+ * Exception against a device.
  */
 using System;
 using System.Collections;
@@ -39,14 +40,15 @@
 		void AddError(Exception ex);
 		void AddFatalError(string Description, string Object, string Position);
 		void AddFatalError(Exception ex);
+		/// <summary>
+		/// The Device methods come in two forms: one with a Position string, and one with a File
+		/// name and an int Line. Warnings, errors and fatal errors caused by an Exception have a
+		/// third form in DeviceExceptionMessages.
+		/// </summary>
 		void AddDeviceInformation(string Description, string Device, string Position);
 		void AddDeviceWarning(string Description, string Device, string Position);
 		void AddDeviceError(string Description, string Device, string Position);
 		void AddDeviceFatalError(string Description, string Device, string Position);
-		/// <summary>
-		/// The Device methods come in two forms: one with a Position string, and one with a File
-		/// name and an int Line.
-		/// </summary>
 		void AddDeviceInformation(string Description, string Device, string File, int Line);
 		void AddDeviceWarning(string Description, string Device, string File, int Line);
 		void AddDeviceError(string Description, string Device, string File, int Line);
@@ -54,4 +56,34 @@
 
 		IMessage this[int index] { get; }
 	}
+
+	/// <summary>
+	/// Device shortcuts for an Exception. The description holds the message of the exception
+	/// followed by the messages of its inner exceptions, outermost first.
+	/// </summary>
+	public static class DeviceExceptionMessages
+	{
+		public static void AddDeviceWarning(this IMessageCollectionBase Messages, Exception ex, string Device, string Position)
+		{
+			Messages.AddDeviceWarning(Describe(ex), Device, Position);
+		}
+
+		public static void AddDeviceError(this IMessageCollectionBase Messages, Exception ex, string Device, string Position)
+		{
+			Messages.AddDeviceError(Describe(ex), Device, Position);
+		}
+
+		public static void AddDeviceFatalError(this IMessageCollectionBase Messages, Exception ex, string Device, string Position)
+		{
+			Messages.AddDeviceFatalError(Describe(ex), Device, Position);
+		}
+
+		private static string Describe(Exception ex)
+		{
+			string description = ex.Message;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				description += " --> " + inner.Message;
+			return description;
+		}
+	}
 }
